The rule "use the behavior given, otherwise the current one" is written out twice: once for behaved instances and once for stub fallbacks. Each copy has its own getter-only Current that nothing sets. The only account of that rule is a file-wide summary sitting on the IMoleBehavior interface. It says things about the whole file and repeats what the Detours and Attached summaries already say. The rule should be stated and documented once, and each type's comment should describe only that type. Both public helpers must return exactly what they return today.

Two static classes in this file do the same job for different behavior types. BehavedBehaviors in Microsoft.Moles.Framework declares a getter-only `Current` of type IBehavior and a `GetValueOrCurrent(IBehavior value)` that returns `value ?? Current`. StubFallbackBehavior in Microsoft.Stubs.Framework declares the same pair for IStubBehavior, with the same body. Neither property has a setter or an initializer, so both are always null.

The generated code relies on both classes. A stub type returns `StubFallbackBehavior.GetValueOrCurrent(this.defaultStub)`, and a behaved stub returns `BehavedBehaviors.GetValueOrCurrent(this.__instanceBehavior)`. Both names, their return types and their results have to stay exactly as they are.

The documentation is the other part of the awkwardness. The only explanation of the fallback rule is a long summary attached to `IMoleBehavior`, a marker interface with no members. That summary describes the whole file: the attributes, interfaces, delegates and helpers, what Detours and Attached keep, and the fact that both `Current` properties stay null. Anyone reading the docs for IMoleBehavior gets a paragraph about unrelated types. The parts about Detours and Attached repeat the summaries those fields already carry: "The detours set so far, in order." and "The behavior attached to each type, the latest one kept."

I want the fallback rule written in one place, with its documentation beside it, and each remaining comment to say only what is true of the member it sits on. Behavior must not change at all.

For the shared logic, the natural shape is a small generic static class. I call it `BehaviorFallback<TBehavior>` and constrain it with `where TBehavior : class`. It holds the getter-only `Current` and `GetValueOrCurrent(TBehavior value)` returning `value ?? Current`. The constraint is needed for `??` on a type parameter, and both IBehavior and IStubBehavior are interfaces, so they satisfy it. Each closed generic type gets its own static `Current`, both null, which is the same state the two classes have today.

I make the helper internal. It is an implementation detail of this file, and the generated code only needs the two public classes.

Both public classes stay static and keep their member names and signatures. `Current` becomes a property with an explicit getter returning `BehaviorFallback<IBehavior>.Current`, or `BehaviorFallback<IStubBehavior>.Current`. `GetValueOrCurrent` forwards its argument to the helper. The public surface stays the same: the property is still getter-only, still static, and still typed as before.

I considered other ways the code suggests. One is to keep both classes as they are and only fix the comments. That leaves the null-coalescing rule and the "stays null" fact duplicated, and that is the part most likely to drift.

Another is to make one class derive from the other. Static classes cannot inherit, and the two sit in different namespaces with unrelated behavior interfaces, so that is not available.

A third is to fold the two `IPartialStub` interfaces together, since they also look alike. That is not a safe simplification. Generated stubs may implement either interface, possibly with an explicit `CallBase` implementation named against a particular interface. Making one extend the other would also make the moles version an `IStub`, which is a visible type change. I leave both interfaces alone.

The helper lives in Microsoft.Moles.Framework next to BehavedBehaviors. StubFallbackBehavior lives in Microsoft.Stubs.Framework, so that namespace block needs a `using Microsoft.Moles.Framework;` at its top, in the same style the Moles.Framework block already uses for its own usings. Inside that namespace, "Microsoft" in the using resolves to the global Microsoft namespace, as it does in the existing block. The new using brings in MolesDelegates, MoleBehaviors, BehavedBehaviors and the helper. None of these clash with IStub, IPartialStub, IStubBehavior or StubFallbackBehavior, and types declared in the namespace itself win over imported ones anyway.

For the documentation, the misplaced summary has to be split up. The file-level statement about what the file declares for generated mole and stub types moves into the header comment at the top. That header already says the file only records what is set, so the two remarks sit together.

IMoleBehavior gets a one-line summary of its own: a behavior a mole type falls back on for calls no detour replaces. That matches how `MoleBehaviors.NotImplemented` is documented ("Calls left unreplaced fail.") and how the generated mole types assign it.

The remarks about Detours and Attached are dropped rather than moved, because those fields already carry equivalent summaries. The remark that `Current` has no setter and stays null, so `GetValueOrCurrent` returns its argument or null, moves onto the shared helper where that logic now lives. BehavedBehaviors and StubFallbackBehavior each get a short summary pointing to it.

Here are concrete values. A stub whose `defaultStub` is null calls `StubFallbackBehavior.GetValueOrCurrent(null)`. Today that returns `null ?? Current`, which is null. With the helper it returns `BehaviorFallback<IStubBehavior>.GetValueOrCurrent(null)`, which is `null ?? null`, which is null. If a behaved stub's `__instanceBehavior` holds some behavior b, `BehavedBehaviors.GetValueOrCurrent(b)` returns b today and returns b afterwards, because the left operand of `??` is not null. Reading `BehavedBehaviors.Current` gives null before and after.

There are few edge cases, because the logic is a single coalesce. Static initialization order does not matter: both `Current` properties are auto-properties without initializers, so they default to null whenever the helper's closed type is first touched. Null arguments pass through unchanged, and no exception path exists before or after.

A test should pin down the four combinations that matter. `GetValueOrCurrent(null)` on each public class returns null. `GetValueOrCurrent(x)` on each returns the same reference x. Both `Current` properties read as null. A compile-level check that the generated stub and behaved types still build against `StubFallbackBehavior` and `BehavedBehaviors` covers the forwarding signatures.

@@ -1,17 +1,13 @@
 // Stand-in for the mole and stub framework that the generated mole and stub types use.
 // Detouring a call needs the generator's own host process: this only records what is set.
+// It declares the attributes, interfaces, delegates and helpers that generated mole and stub
+// types compile against.
 using System;
 using System.Collections.Generic;
 
 namespace Microsoft.Moles.Framework.Moles
 {
-    /// <summary>
-    /// Declares the attributes, interfaces, delegates and helpers that generated mole and stub
-    /// types compile against. MoleRuntime.Detours and MoleBehaviors.Attached keep what is set, with
-    /// a later behavior for the same type replacing the earlier one. BehavedBehaviors.Current and
-    /// StubFallbackBehavior.Current have no setter and stay null, so each GetValueOrCurrent returns
-    /// its argument or null.
-    /// </summary>
+    /// <summary>A behavior a mole type falls back on for calls that no detour replaces.</summary>
     public interface IMoleBehavior { }
 
     [Flags]
@@ -119,19 +115,40 @@
         }
     }
 
+    /// <summary>
+    /// The fallback rule shared by behaved instances and stubs: a value given wins, otherwise the
+    /// current behavior is used. Current has no setter and stays null, so GetValueOrCurrent
+    /// returns its argument or null.
+    /// </summary>
+    internal static class BehaviorFallback<TBehavior> where TBehavior : class
+    {
+        public static TBehavior Current { get; }
+
+        public static TBehavior GetValueOrCurrent(TBehavior value)
+        {
+            return value ?? Current;
+        }
+    }
+
+    /// <summary>The fallback for behaved instances, following BehaviorFallback.</summary>
     public static class BehavedBehaviors
     {
-        public static IBehavior Current { get; }
+        public static IBehavior Current
+        {
+            get { return BehaviorFallback<IBehavior>.Current; }
+        }
 
         public static IBehavior GetValueOrCurrent(IBehavior value)
         {
-            return value ?? Current;
+            return BehaviorFallback<IBehavior>.GetValueOrCurrent(value);
         }
     }
 }
 
 namespace Microsoft.Stubs.Framework
 {
+    using Microsoft.Moles.Framework;
+
     public interface IStub { }
 
     public interface IPartialStub : IStub
@@ -141,13 +158,17 @@
 
     public interface IStubBehavior { }
 
+    /// <summary>The fallback for stubs, following BehaviorFallback.</summary>
     public static class StubFallbackBehavior
     {
-        public static IStubBehavior Current { get; }
+        public static IStubBehavior Current
+        {
+            get { return BehaviorFallback<IStubBehavior>.Current; }
+        }
 
         public static IStubBehavior GetValueOrCurrent(IStubBehavior value)
         {
-            return value ?? Current;
+            return BehaviorFallback<IStubBehavior>.GetValueOrCurrent(value);
         }
     }
 }
